Reopening the awards gallery does not bring the list back to the top. If the player scrolled down to look at later awards, closed the overlay and opened it again, the list is rebuilt but still shows the old position, and the coin row at the top is off screen. The gallery should open at the top by default. Callers should still be able to ask it to keep the previous scroll position.

`Show` builds the UI if needed, applies the chrome layout, rebuilds the rows from the cached entries, activates the root and brings it to the front. `Hide` only deactivates the input scope and the root. Nothing in either path touches the scroll state. The content object survives between visits because `RebuildList` destroys and recreates only its children. So the ScrollRect keeps the content offset it had when the overlay was closed, and that offset may still carry inertia. Rows always start with the coin row, so a reopened gallery can land in the middle of the list with the most important row hidden.

I want the reset to happen by default in `Show`, behind an optional parameter `resetScroll = true`. The one caller calls `gallery?.Show()` with no arguments, so it compiles unchanged and gets the new behaviour. A caller that wants to return the player to where they were can pass false. I leave `TickLayout` alone on purpose. It also rebuilds the list, but it runs while the overlay stays open after a screen size change. Jumping to the top there would be surprising, so a resize keeps the position.

To reach the ScrollRect I look it up under `scrollHostRt` with `GetComponentInChildren<ScrollRect>(true)`. `CreateScrollArea` probably places it there, but I only know its result exposes `Content`. I would rather not depend on other members of that return type. Storing it in a new field set in `BuildUi` is the other option. It would spread the feature over one more place, and the lookup is cheap on an overlay opened by a click. If no ScrollRect is found, or the host was never built, the helper simply returns and `Show` behaves as it does today.

The reset runs after `root.SetActive(true)` so the ScrollRect sees active, laid-out rects. It first calls `StopMovement` to clear leftover velocity, then sets `verticalNormalizedPosition` to 1, which is the top of a vertical ScrollRect. One subtlety: `RebuildList` uses deferred `Destroy`, so during this frame the old rows are still children and still count toward content bounds. A normalized position of 1 aligns the content's top edge with the viewport's top edge no matter how tall the content is, so the extra rows do not change where the top lands. When the content is shorter than the viewport, the setting has no visible effect, which is fine.

Example: the player scrolls until `verticalNormalizedPosition` is 0.2, closes, and reopens. Today the list reopens at 0.2 with the coin row out of view. With the change, `Show()` opens at 1 with the coin row first, and `Show(resetScroll: false)` still opens at 0.2. A play-mode test should open the gallery with enough entries to scroll and move to 0.2, then hide and show. It should assert 1 for the default, 0.2 for false, and no change in position after a `TickLayout` triggered by a size change.

@@ -53,7 +53,11 @@
             root = BuildUi();
         }
 
-        public void Show()
+        /// <summary>
+        /// Opens the gallery. By default the list starts at the top, where the coin row is;
+        /// pass resetScroll: false to keep the scroll position from the previous visit.
+        /// </summary>
+        public void Show(bool resetScroll = true)
         {
             EnsureBuilt();
             // Metrics must be computed before RebuildList, because CreateRow sizes rows from
@@ -73,7 +77,26 @@
             RebuildList();
             root.SetActive(true);
             root.transform.SetAsLastSibling();
+            if (resetScroll)
+            {
+                ScrollListToTop();
+            }
+
             inputScope?.Activate();
+        }
+
+        private void ScrollListToTop()
+        {
+            if (scrollHostRt == null) return;
+            // The ScrollRect is expected under the scroll host built by CreateScrollArea.
+            var scroll = scrollHostRt.GetComponentInChildren<ScrollRect>(true);
+            if (scroll == null) return;
+
+            // Drop leftover inertia first, otherwise the list keeps gliding from where it was
+            // when the gallery was closed.
+            scroll.StopMovement();
+            // 1 is the top of a vertical ScrollRect, where the coin row sits.
+            scroll.verticalNormalizedPosition = 1f;
         }
 
         public void Hide()
